The player's poison state can only be asked about piece by piece. isPoison deliberately ignores BIG poison, and the current type cannot be read directly. Nothing reports how long until the poison wears off on its own. The status display and other game code need to show whether the player is poisoned at all, which kind, and the time left until auto recovery, without touching the private timers.

The Player keeps its poison state in three private fields. poison holds the type, poisonTime is the auto-recover timer, and poisonCount is the damage timer. From outside there are only two yes/no checks. isPoison is true for NORMAL only, and its summary states that BIG does not count there. isBigPoison covers the other case. upAutoRecoverPoisonTime advances the timer and answers whether the threshold GameCtr.POISON_AUTORECOVER_TIME has been reached. Any code that wants "poisoned at all" must call both checks, and nothing can read the type as a value. Nothing can learn how far along recovery is without also advancing the timer.

I want to keep isPoison and isBigPoison exactly as they are. GameCtr branches on each one separately, so widening isPoison to include BIG would change which damage path runs. Instead I add a plain getter for the type next to the other one-line accessors, and a separate check that is true for any type other than NONE. For recovery I add two read-only queries: the seconds remaining and a progress ratio from 0 to 1. Both read poisonTime without changing it, which upAutoRecoverPoisonTime cannot do.

Two edge cases shape the new lines. First, recoverPoison sets the type back to NONE but leaves poisonTime at whatever it reached. A naive "threshold minus poisonTime" would report a leftover value after a cure, so both queries return 0 when not poisoned. Second, upAutoRecoverPoisonTime keeps returning true once poisonTime passes the threshold, until setPoison resets it. poisonTime can therefore exceed the threshold. The remaining time is floored with Mathf.Max and the ratio is clamped with Mathf.Clamp01. If the threshold were zero or negative, the ratio would divide by it, so that case returns 1 (already recoverable). Mathf comes from UnityEngine, which the file already imports. The arithmetic also works whether the constant is an int or a float.

Here are example values, with T standing for the threshold. Suppose the player is on NORMAL poison and poisonTime is 1.5. Today the only answers are isPoison true and isBigPoison false. After the change, the type getter gives NORMAL, the any-poison check gives true, the remaining time is T − 1.5 (floored at 0), and the ratio is 1.5 / T (clamped). Now suppose the player was cured by recoverPoison with poisonTime stale at 4. The type is NONE and the any-poison check is false. Both queries return 0 rather than something derived from the stale 4.

Nothing existing changes behaviour. setPoison, recoverPoison, both timers and the existing checks stay the same, so every current caller compiles and gets the same results. A test should pin down four things. The any-poison check is true for both NORMAL and BIG and false after recoverPoison. The remaining time never goes negative once poisonTime passes the threshold. The ratio stays within 0 to 1. Calling the queries does not advance poisonTime.

@@ -39,6 +39,7 @@
 	public void addGrass(int x){ grass += x; }
 	public int getGrass(){ return grass; }
 	public void setPoisonCount(float x){ poisonCount = x; }
+	public GameCtr.PoisonType getPoison(){ return poison; }
 
 	public int getFaceIndex(){ return faceIndex; }
 
@@ -73,6 +74,27 @@
 	/// </summary>
 	public bool isPoison(){ return poison == GameCtr.PoisonType.NORMAL; }
 	public bool isBigPoison(){ return poison == GameCtr.PoisonType.BIG; }
+	/// <summary>
+	/// True for any poison, NORMAL or BIG.
+	/// </summary>
+	public bool hasAnyPoison(){ return poison != GameCtr.PoisonType.NONE; }
+	/// <summary>
+	/// Seconds left until the auto recover point. Does not advance the timer.
+	/// 0 when not poisoned or when the point has already been reached.
+	/// </summary>
+	public float getPoisonRemainTime(){
+		if (!hasAnyPoison()) return 0;
+		return Mathf.Max(0, GameCtr.POISON_AUTORECOVER_TIME - poisonTime);
+	}
+	/// <summary>
+	/// Progress toward the auto recover point, from 0 to 1. Does not advance the timer.
+	/// 0 when not poisoned.
+	/// </summary>
+	public float getPoisonRecoverRate(){
+		if (!hasAnyPoison()) return 0;
+		if (GameCtr.POISON_AUTORECOVER_TIME <= 0) return 1;
+		return Mathf.Clamp01(poisonTime / GameCtr.POISON_AUTORECOVER_TIME);
+	}
 	//毒の時間を進めて自然回復の時間ならtrue
 	public bool upAutoRecoverPoisonTime(){
 		poisonTime += Time.deltaTime;
